Code outside the data services assembly that receives a spear record can read its element properties, but not its coordinates. X, Y and both offsets, along with the markers that say whether each was ever assigned, are reachable only from inside the assembly. The distinction between an explicit 0 and a missing value is sent to receivers who then cannot use it. Give outside callers a read-only way to get each of the four values, with a missing one clearly recognisable as missing. What is sent over the wire, and how the assembly itself uses the coordinates, must stay as it is.

The comment above the coordinates states the intent plainly: each value travels with an IsSet flag so that receivers can tell an explicit 0 from a value never assigned. The accessors do not live up to that. X, OffsetX, Y and OffsetY are all internal, and so are the flags beside them. A receiver compiled into another assembly gets the data in its object but has no member through which to read it. ElementProperties, directly after the coordinates, is public, so the record is clearly meant to be read from outside.

The need is real for ordinary callers. GetSpearData is public and returns a list of SpearData, so whoever calls it from outside the assembly gets records whose position is closed to them. The row-mapping helper fills the four coordinates from database columns, probably only when the column holds a value, which is exactly the case the flags exist to record.

The simplest idea is to make X and its flag public. I don't want that, for two reasons. It would also open the setters, and a plain double invites callers to read 0 without checking the flag, which is the mistake the flag is there to prevent. A nullable double puts both facts into one value and makes the missing case hard to overlook. So I add one public get-only property per coordinate, XOrNull, OffsetXOrNull, YOrNull and OffsetYOrNull, each returning the backing field when its flag is set and null otherwise. The internal properties keep their names, types and setters, so existing assignments such as spearData.X = (double)rowValue compile and behave as they do now.

Changing the type of X itself to a nullable double is the other candidate. That would alter what code inside the assembly reads, and if the backing field followed, it would alter the serialized form too. The field and the flag are both data members, and clients already deployed may rely on that shape. The new properties carry no DataMember attribute, and data-contract serialization is opt-in, so they add nothing to what is sent. I say so in the comment above the coordinates, because someone may otherwise be tempted to add the attribute for consistency, and a get-only data member would cause trouble in the serializer.

Take a record where X is assigned 0. At present the setter stores 0 and raises XIsSet, but an outside caller who writes record.X gets a compile error. With the new property, XOrNull gives 0. Take another record where X is never assigned: the field is also 0 and XIsSet is false, and XOrNull gives null. If OffsetY is assigned 12.5, OffsetYOrNull gives 12.5, whatever the state of Y. The two zero cases become distinguishable with a single read.

After deserialization the setters do not run; the comment notes that the field is written directly and the flag arrives as its own member. Reading the flag and field therefore works equally on a freshly built object and on a received one. If a sender omits the flag, it stays false and the result is null even when a number arrived, which is consistent with the flag being the authority. A NaN that was assigned comes back as NaN rather than null, because only the flag decides.

One thing a reader could misjudge is whether the offset is already included. It isn't: each property returns its own value, and I don't add a combined position, because nothing in these lines says how X and OffsetX are meant to be combined. The comments on X and Y state that the offset is not applied, so that nobody has to guess.

A test should pin down, for each of the four coordinates, null on a new object, 0 after assigning 0, and an ordinary value after assigning one. Assigning only one coordinate and checking that the other three stay null guards against a copy slip between the near-identical properties. A round trip through DataContractSerializer should keep both null and 0 intact, and comparing the serialized member names with today's would confirm that nothing new is sent.

@@ -46,6 +46,8 @@
         /// Each coordinate pairs a private backing field with an IsSet flag that its setter raises.
         /// Both are data members, so receivers can tell an explicit 0 from a value never assigned.
         /// Deserialization writes the field directly, and the flag comes from its own member.
+        /// Callers outside this assembly read the pair through the matching OrNull property. Those
+        /// properties are deliberately not data members, so they add nothing to what is sent.
         /// </summary>
         [DataMember]
         internal bool XIsSet { get; set; }
@@ -55,6 +57,15 @@
         {
             get { return _x; }
             set { _x = value; XIsSet = true; }
+        }
+
+        /// <summary>
+        /// The assigned X, an explicit 0 included, or null when X was never assigned.
+        /// The offset is not applied; see OffsetXOrNull.
+        /// </summary>
+        public double? XOrNull
+        {
+            get { return XIsSet ? _x : (double?)null; }
         }
 
         [DataMember]
@@ -67,6 +78,15 @@
             set { _offsetX = value; OffsetXIsSet = true; }
         }
 
+        /// <summary>
+        /// The assigned X offset, an explicit 0 included, or null when it was never assigned.
+        /// It does not depend on whether X itself is set.
+        /// </summary>
+        public double? OffsetXOrNull
+        {
+            get { return OffsetXIsSet ? _offsetX : (double?)null; }
+        }
+
         [DataMember]
         internal bool YIsSet { get; set; }
         [DataMember]
@@ -77,6 +97,15 @@
             set { _y = value; YIsSet = true; }
         }
 
+        /// <summary>
+        /// The assigned Y, an explicit 0 included, or null when Y was never assigned.
+        /// The offset is not applied; see OffsetYOrNull.
+        /// </summary>
+        public double? YOrNull
+        {
+            get { return YIsSet ? _y : (double?)null; }
+        }
+
         [DataMember]
         internal bool OffsetYIsSet { get; set; }
         [DataMember]
@@ -85,6 +114,15 @@
         {
             get { return _offsetY; }
             set { _offsetY = value; OffsetYIsSet = true; }
+        }
+
+        /// <summary>
+        /// The assigned Y offset, an explicit 0 included, or null when it was never assigned.
+        /// It does not depend on whether Y itself is set.
+        /// </summary>
+        public double? OffsetYOrNull
+        {
+            get { return OffsetYIsSet ? _offsetY : (double?)null; }
         }
 
         [DataMember]
